In the settings dialog, the colour used for the "every other event, custom colour" mode is invisible. The picker button opens on it, but nothing in the dialog shows which colour is currently held. Choosing that mode from the combo without picking silently uses a fallback yellow. A colour passed in while another mode is active is kept without any sign of it. The dialog should show the colour that mode would use, with its hex code, and say when that colour is not in use. Clicking the preview should also open the picker.

The colour section of the settings dialog has two parts. One is a three-entry `colors` combo: standard, every other event, every other event with its own colour. The other is a "Wybierz własny kolor" button on the row below. The button's click handler opens a `ColorDialog` seeded from `selectedColor`, or from `Color.LightGoldenrodYellow` when that is empty. On OK it stores the pick and forces the combo to index 2. The `CustomColor` property applies the same fallback: in mode 2 it reports `selectedColor`, or LightGoldenrodYellow when nothing was picked, and in modes 0 and 1 it reports `Color.Empty`.

The problem is that `selectedColor` is hidden state. Its own summary says it is kept even while another mode is selected, but the user cannot see it anywhere. If the dialog opens with `alternating` true and `customColor` Empty, the combo sits on index 1. When the user switches to index 2 by hand, Save reports LightGoldenrodYellow. The user never saw that colour and had no reason to expect it. Likewise, a real colour passed in with `alternating` false is remembered and comes back the moment mode 2 is chosen, again with no sign of it. The only way to find out which colour is held is to open the picker and cancel.

What I want is a small preview on the picker row. It is a swatch filled with the colour mode 2 would report, plus a short label giving its hex code. When the combo is not on mode 2, the label says the colour is not in use. The picker row leaves the left column empty: the button sits at x = 270 with width 270, and no `AddLabel` call is made for that row. So the swatch fits at x = 20 without moving any other row. That matters here because every row below depends on the running `y`. Putting the preview on the existing row keeps the `y += 46` bump and everything after it unchanged, including the `AutoScrollMinSize` extent.

The swatch is a `Panel` with a single border, 44 by 30, so it matches the 30-pixel height of the controls in the right column. The code label sits beside it at x = 74, 186 wide, so it ends at 260, inside the 240-wide left column that starts at 20. I keep both as readonly fields next to `selectedColor`, named `colorSwatch` and `colorCode`. The settings tests already reach private fields by name through a reflection helper, so a test can read these fields the same way.

One method, `UpdateColorPreview`, refreshes both. It computes the shown colour with exactly the fallback that `CustomColor` and the picker already use: `selectedColor.IsEmpty ? Color.LightGoldenrodYellow : selectedColor`. Using the same expression keeps the swatch from disagreeing with what Save would report. The hex code is formatted from R, G and B as `#RRGGBB`. I do not use `ColorTranslator.ToHtml` here, because it returns the name for known colours. Then the fallback would read "LightGoldenrodYellow" while a picked colour reads as a hex code, and the display would be inconsistent. With the explicit format, LightGoldenrodYellow shows as `#FAFAD2`. When `colors.SelectedIndex` is not 2, the label appends " — " and the translated word "nieużywany", so the user can tell the colour is remembered but not in effect.

Three things can change what the preview should show: a confirmed pick, a change of the colour mode, and the theme. For the pick, the click logic moves out of the inline delegate into a `PickColor` method. Both the button and the swatch call it, so clicking the preview opens the same picker, and the swatch gets a hand cursor to suggest that. `PickColor` calls `UpdateColorPreview` explicitly after storing the colour. Setting `colors.SelectedIndex = 2` does not raise `SelectedIndexChanged` when the combo is already on 2, and re-picking in mode 2 must still refresh the swatch. Cancelling still changes nothing.

For the mode, I attach a `SelectedIndexChanged` handler to `colors` right after the picker row. By then the constructor has already set the combo's starting index, so construction does not fire it. That follows the same pattern the file uses for the auto-scroll checkbox and the theme combo.

The theme is the subtle case. `AppTheme.Apply(this, darkTheme)` runs near the end of the constructor and again from the theme combo's handler. It probably walks the control tree and sets background and foreground colours on each child, which would paint over the swatch's `BackColor`. So I call `UpdateColorPreview` right after the initial `Apply` and again inside the theme handler after it reapplies. That also takes care of the first fill. Because the first refresh happens after the theme pass and not when the swatch is created, the swatch never shows a themed grey in place of the colour. I update the comment above those lines to say why the preview is refreshed after every theme application.

I consider and reject recolouring the combo entries themselves, for example owner-drawing the third item in the custom colour. That would change how `colors` is drawn in every state and would interact with the theme code. The item order is part of the public contract, as the class summary notes, and owner drawing risks nothing there but adds far more surface than a separate swatch. Replacing the button text with the hex code is also worse. The button label is a translated string, and the call to action would disappear.

Nothing the caller reads changes. `CustomColor`, `AlternatingColors` and every other property keep their expressions. The constructors keep their signatures and chaining. The picker still opens on the same starting colour and still switches to mode 2 only on OK. The caller code that reads `AutomaticStartup`, `ListView`, `RefreshMinutes` and `Language` after the dialog closes compiles and behaves as before. The only visible differences are the new swatch and label on the picker row, and the fact that clicking the swatch opens the picker.

Two examples. Suppose the dialog is built with `alternating` true and `customColor` Empty. Today the combo shows index 1 and the picker row shows only the button. With the preview, the swatch is LightGoldenrodYellow and the label reads "#FAFAD2 — nieużywany". Switching the combo to index 2 drops the suffix, leaving "#FAFAD2", and Save reports LightGoldenrodYellow, which is now what the user saw. Now suppose the dialog is built with `alternating` false and `customColor` set to an ARGB of 255, 200, 0. The combo is on 0 and `CustomColor` would report Empty. The swatch shows that orange and the label reads "#FFC800 — nieużywany", which reveals the kept colour that mode 2 would bring back.

The summary on `selectedColor` should mention that the swatch always displays it. That keeps the documentation honest about the colour no longer being invisible while another mode is active.

A test should construct the dialog in both of those states and read the `colorSwatch` field to check that its `BackColor` equals the expected colour after construction, which also proves the theme pass did not overwrite it. It should check that the `colorCode` text carries the suffix in modes 0 and 1 and not in mode 2. It should set `colors.SelectedIndex` to 2 and confirm the label updates. The picker itself needs a modal dialog, so that path is better left to manual checking.

@@ -67,9 +67,17 @@
         readonly NumericUpDown autoScrollSeconds = new NumericUpDown(); readonly ComboBox scrollMode = new ComboBox(); readonly TextBox updateServer = new TextBox();
         /// <summary>
         /// Last colour picked or passed in. It is kept even while another colour mode is selected,
-        /// and is reported through CustomColor only when mode 2 is selected.
+        /// and is reported through CustomColor only when mode 2 is selected. The swatch beside the
+        /// picker always shows it (or the LightGoldenrodYellow fallback), so the kept colour is
+        /// visible in every mode.
         /// </summary>
         Color selectedColor;
+        /// <summary>
+        /// Preview on the picker row: the swatch is filled with the colour mode 2 would report,
+        /// and the label gives its hex code, marked as unused while another mode is selected.
+        /// </summary>
+        readonly Panel colorSwatch = new Panel { BorderStyle = BorderStyle.FixedSingle };
+        readonly Label colorCode = new Label();
         public bool ListView { get { return view.SelectedIndex == 1; } }
         public string Language { get { return languageValues[language.SelectedIndex]; } }
         public bool AlternatingColors { get { return colors.SelectedIndex > 0; } }
@@ -157,14 +165,17 @@
             // The picker opens on the current custom colour, or on LightGoldenrodYellow if there
             // is none. Confirming also switches the mode to 2 so the pick takes effect, while
             // cancelling changes nothing.
-            picker.Click += delegate {
-                using (ColorDialog dialog = new ColorDialog())
-                {
-                    dialog.Color = selectedColor.IsEmpty ? Color.LightGoldenrodYellow : selectedColor;
-                    if (dialog.ShowDialog(this) == DialogResult.OK) { selectedColor = dialog.Color; colors.SelectedIndex = 2; }
-                }
-            };
-            content.Controls.Add(picker); y += 46;
+            picker.Click += delegate { PickColor(); };
+            content.Controls.Add(picker);
+            // The picker row has no label, so the swatch and its hex code use the free left
+            // column and the row height stays the same. Clicking the swatch opens the same picker.
+            colorSwatch.Location = new Point(20, y); colorSwatch.Size = new Size(44, 30); colorSwatch.Cursor = Cursors.Hand;
+            colorSwatch.Click += delegate { PickColor(); }; content.Controls.Add(colorSwatch);
+            colorCode.Location = new Point(74, y + 6); colorCode.Size = new Size(186, 24); content.Controls.Add(colorCode);
+            // Attached after the starting SelectedIndex is set, so construction does not fire it;
+            // the first fill happens after the theme is applied below.
+            colors.SelectedIndexChanged += delegate { UpdateColorPreview(); };
+            y += 46;
             descriptions.Text = L.T("Wyświetlaj opis wydarzenia (maks. 150 znaków)"); descriptions.Checked = showDescriptions; descriptions.AutoSize = true; descriptions.Location = new Point(20, y); content.Controls.Add(descriptions);
             y += 42;
 
@@ -240,9 +251,11 @@
             AcceptButton = save; CancelButton = cancel;
             // Applied once for the starting theme. The handler below reapplies on every theme
             // change using the current selection, so the choice is previewed before Save. It is
-            // attached after SelectedIndex is set, so construction does not trigger it.
+            // attached after SelectedIndex is set, so construction does not trigger it. The theme
+            // recolours child controls, so the colour swatch is refilled after every application.
             AppTheme.Apply(this, darkTheme);
-            theme.SelectedIndexChanged += delegate { AppTheme.Apply(this, DarkTheme); };
+            UpdateColorPreview();
+            theme.SelectedIndexChanged += delegate { AppTheme.Apply(this, DarkTheme); UpdateColorPreview(); };
             // Fits the dialog to the working area of the owner's screen, or its own screen when it
             // has no owner. chrome is the title bar plus border height. Example: a 600-pixel
             // working area with 39 pixels of chrome gives min(700, max(260, 537)) = 537, and the
@@ -271,5 +284,29 @@
         {
             control.Location = new Point(270, y); control.Width = 270; control.Height = 30; content.Controls.Add(control);
         }
+        /// <summary>
+        /// Shared by the picker button and the swatch. The preview is refreshed explicitly because
+        /// setting SelectedIndex to 2 raises no event when mode 2 is already selected.
+        /// </summary>
+        void PickColor()
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = selectedColor.IsEmpty ? Color.LightGoldenrodYellow : selectedColor;
+                if (dialog.ShowDialog(this) == DialogResult.OK) { selectedColor = dialog.Color; colors.SelectedIndex = 2; UpdateColorPreview(); }
+            }
+        }
+        /// <summary>
+        /// Fills the swatch with the colour CustomColor would report in mode 2, using the same
+        /// LightGoldenrodYellow fallback, and writes its code as #RRGGBB (the fallback reads
+        /// #FAFAD2). Outside mode 2 the code is marked as unused.
+        /// </summary>
+        void UpdateColorPreview()
+        {
+            Color shown = selectedColor.IsEmpty ? Color.LightGoldenrodYellow : selectedColor;
+            colorSwatch.BackColor = shown;
+            string code = string.Format("#{0:X2}{1:X2}{2:X2}", shown.R, shown.G, shown.B);
+            colorCode.Text = colors.SelectedIndex == 2 ? code : code + " — " + L.T("nieużywany");
+        }
     }
 }
